The rule that decides whether a layer can be cued is written out several times under different names: once each for selection by id, Next/Prev stepping and refresh, and once more in negated form for building the cue. The test for a bank being on the tile is also duplicated. The copies agree today, but a change to one could easily miss the others, and browsing, refresh and the cue would then disagree about the same layer. Each rule should be stated once and used everywhere these copies serve now, with no change in behaviour.

IsCueableForSelection, IsCueableForOffset and IsCueableForRefresh have the same body, `return !layer.ExitXmlFile;`, and their shared comment even says that they test the same flag. IsNotCueable returns `layer.ExitXmlFile`, which is the same rule turned round. The bank side repeats the pattern on a smaller scale: IsBankOnTile and IsBankShownOnTile both return `bank.BankOnTile`. That makes six predicates for two facts.

The cost is in maintenance, not in wrong results. The three names suggest that selection, stepping and refresh may follow different rules, so a reader has to compare the bodies to learn that they do not. If the meaning of cueable ever changes, four methods have to change together, and the compiler says nothing when one is missed. A layer could then be reachable with Next but not by id, or be filtered into a list that the cue code treats as having nothing to show.

I want one predicate per fact. IsCueable replaces the three filters, and the three `Where` calls that build `cueLayers` all pass it. Its comment states the rule in terms of ExitXmlFile and names the places that rely on it, because the present comment about three filters would no longer be true. For banks I keep IsBankOnTile, the shorter and more direct name, and GetBanksOnTile uses it in place of its twin.

The negated form needs a little more thought. The cue code asks `layers.All(IsNotCueable)`, and I turn that into `!layers.Any(IsCueable)`. I could keep IsNotCueable and have it return `!IsCueable(layer)`, but it would then be a second name that exists only for this one condition. Asking whether any layer is cueable uses the single rule directly, and it still matches the comment above the condition, which speaks of every layer being non-cueable.

Some values confirm that the two conditions agree. With two layers whose ExitXmlFile is true and true, `All(IsNotCueable)` is true; `Any(IsCueable)` is false, so its negation is also true, and the branch that looks for a Temporary first layer is taken either way. With true and false, the old condition is false and so is the new one. For an empty list `All` gives true and `!Any` gives true as well, so the equivalence does not depend on the list having entries. Both calls also stop at the first cueable layer, so they read the flag on the same layers.

The filters are simpler to check. Given three layers with ExitXmlFile false, true and false, each of the old predicates keeps the first and third in their original order, and IsCueable does the same, so the positions within `cueLayers` do not move. Given a layer with three banks whose BankOnTile is false, true and false, GetBanksOnTile yields only the second bank before and after. It still returns the result of `Where` without materialising it, so the flag is read when the sequence is enumerated, just as now.

I considered writing `layer => !layer.ExitXmlFile` inline at each call, but that would repeat the rule in four places again, only without names. A property on LayerMetadata would also give the rule one home, yet it would widen a type that other code probably uses, for a question that matters to this class. IsNotCalledBank stays as it is, because it compares against the `calledBank` field and duplicates neither of the two rules. All the predicates involved are private, so CommandManager, which constructs PathOptions, and ResourceInvoker, which calls JoinSymbol on it, are not affected.

Since no result should change, tests ought to pin the present behaviour through the class's own entry points and not through the private predicates. The useful cases are a list that mixes cueable and non-cueable layers, where selection by id, stepping and refresh must all skip the same layer, and a list with no cueable layer, once with a Temporary first layer and once without. A layer with one flagged bank among several would cover the bank filter. Whether the surrounding types are easy to set up in a test still has to be checked.

@@ -257,7 +257,7 @@
             if (layers.Count == 0) 
                 return;
 
-            List cueLayers = layers.Where(IsCueableForSelection).ToList();
+            List cueLayers = layers.Where(IsCueable).ToList();
 
             for (int i = 0; i < cueLayers.Count; i++)
             {
@@ -283,7 +283,7 @@
 
             if (layers.Count == 0) 
                 return;
-            List cueLayers = layers.Where(IsCueableForOffset).ToList();
+            List cueLayers = layers.Where(IsCueable).ToList();
 
             LayerCueEventArgs cueArgs;
             if (cueLayers.Count == 0)
@@ -323,7 +323,7 @@
                 return;
             // Kept so the end of the method can tell whether the called bank changed.
             BankMetadata previousBank = calledBank;
-            List cueLayers = layers.Where(IsCueableForRefresh).ToList();
+            List cueLayers = layers.Where(IsCueable).ToList();
             
             LayerCueEventArgs cueArgs;
             if (cueLayers.Count == 0)
@@ -598,7 +598,7 @@
                 return new LayerCueEventArgs(new List<string>(), 0);
             // When every layer is non-cueable, only a single Temporary first layer is named;
             // otherwise the cue is empty.
-            if (layers.All(IsNotCueable))
+            if (!layers.Any(IsCueable))
             {
                 if (layers[0].LayerType == LayerType.Temporary)
                 {
@@ -677,21 +677,10 @@
         }
         
         /// <summary>
-        /// The three cueable filters test the same flag; each is used by a different caller:
-        /// selection by id, Next/Prev stepping and refresh.
-        /// </summary>
-        private static bool IsCueableForSelection(LayerMetadata layer)
-        {
-            return !layer.ExitXmlFile;
-        }
-
-
-        private static bool IsCueableForOffset(LayerMetadata layer)
-        {
-            return !layer.ExitXmlFile;
-        }
-
-        private static bool IsCueableForRefresh(LayerMetadata layer)
+        /// A layer is cueable while its ExitXmlFile is false. Selection by id, Next/Prev stepping,
+        /// refresh and CreateCueArgs all rely on this test.
+        /// </summary>
+        private static bool IsCueable(LayerMetadata layer)
         {
             return !layer.ExitXmlFile;
         }
@@ -707,7 +696,7 @@
         /// </summary>
         private static IEnumerable<BankMetadata> GetBanksOnTile(LayerMetadata layer)
         {
-            return layer.Banks.Where(IsBankShownOnTile);
+            return layer.Banks.Where(IsBankOnTile);
         }
         
         /// <summary>
@@ -716,20 +705,6 @@
         private bool IsNotCalledBank(BankMetadata bank)
         {
             return bank != calledBank;
-        }
-
-        private static bool IsBankShownOnTile(BankMetadata bank)
-        {
-            return bank.BankOnTile;
-        }
-
-        /// <summary>
-        /// The inverse of the cueable filters; CreateCueArgs uses it to detect a list with no
-        /// cueable layer.
-        /// </summary>
-        private static bool IsNotCueable(LayerMetadata layer)
-        {
-            return layer.ExitXmlFile;
         }
     }
 }
